Every label derivation has to be given a context or a transcript hash, yet some labels, such as those for record keys and IVs, bind to neither. Let callers derive a secret of a chosen length from just a label, while existing derivations keep their results.

Today there are two ways in. ExpandLabelFromTranscript takes its context from a TranscriptHash, and ExpandLabelCore wants a ValidatedBytes. BuildHkdfLabel reads context.Bytes straight away, so a caller with no context must first produce a ValidatedBytes that holds nothing. That is awkward for a case the label structure handles naturally: an absent context is just a context of length zero.

I want a named entry point, ExpandLabelWithoutContext, that takes the secret, label, length and hash computer. Accepting null for the context in ExpandLabelCore would be the other route, but then a forgotten context would quietly yield a different secret, so I prefer the caller to say it outright. I also don't want to guess how an empty ValidatedBytes is made. BuildHkdfLabel only needs the bytes, so it can take a Segment<byte>, and the expansion body moves to a private ExpandLabelCore overload of that type. The public ExpandLabelCore keeps its signature and passes context.Bytes on. CipherState calls it with a context and a length, and that call still compiles and means the same.

With a 32-byte context, contextLength is 32 under the present lines and 32 under the new ones, so the label buffer should be the same. With a 10-byte label and no context, there is no direct call today; the new method gives a contextLength of 0, and the structure becomes the two length bytes, the label length byte, the label and a zero byte, 14 bytes in all. The zero byte must stay, since dropping it would change the derived output. Writing an empty segment is probably a no-op in the buffer writer, but that still has to be checked.

A test should pin that the new method matches the public ExpandLabelCore given an empty ValidatedBytes, for the same secret, label and length, and that a derivation with a non-empty context keeps its known output. The choice between the two ExpandLabelCore overloads is settled by the static type of the context argument, and the private one is out of reach for other classes.

@@ -1,7 +1,8 @@
 /*
  * Derives a secret with HKDF expand over a length-prefixed label structure.
  * ExpandLabelFromTranscript uses the transcript hash as the context and the hash computer's digest
- * size as the output length. ExpandLabelCore builds the label buffer and runs Hkdf.Expand with a
+ * size as the output length. ExpandLabelWithoutContext writes an empty context, for labels that
+ * bind to no transcript. ExpandLabelCore builds the label buffer and runs Hkdf.Expand with a
  * new callback state that keys the HMAC on the first block. It then wipes the label buffer.
  */
 using System;
@@ -11,7 +12,17 @@
     return HkdfLabelExpander.ExpandLabelCore(secret, label, (ValidatedBytes) transcriptHash, (int) HashDigestExtensions.ToHashDigest(hashComputer), hashComputer);
   }
 
+  public static Secret ExpandLabelWithoutContext(Secret secret, ProtocolLabel label, int length, HashComputer2 hashComputer) {
+    // An empty context still has its length byte in the label structure, with the value 0.
+    Segment<byte> emptyContext = ArrayExtensions.SliceRange<byte>(new byte[0], 0, 0);
+    return HkdfLabelExpander.ExpandLabelCore(secret, label, emptyContext, length, hashComputer);
+  }
+
   public static Secret ExpandLabelCore(Secret secret, ProtocolLabel label, ValidatedBytes context, int length, HashComputer2 hashComputer) {
+    return HkdfLabelExpander.ExpandLabelCore(secret, label, context.Bytes, length, hashComputer);
+  }
+
+  private static Secret ExpandLabelCore(Secret secret, ProtocolLabel label, Segment<byte> context, int length, HashComputer2 hashComputer) {
     HkdfLabelExpander.ExpandCallbackState state = new HkdfLabelExpander.ExpandCallbackState();
     state.hmac = hashComputer;
     Segment<byte> hkdfLabel = HkdfLabelExpander.BuildHkdfLabel(label, context, length);
@@ -21,9 +32,8 @@
     return output;
   }
 
-  private static Segment<byte> BuildHkdfLabel(ProtocolLabel label, ValidatedBytes context, int length) {
-    Segment<byte> contextBytes = context.Bytes;
-    int contextLength = contextBytes.Count;
+  private static Segment<byte> BuildHkdfLabel(ProtocolLabel label, Segment<byte> context, int length) {
+    int contextLength = context.Count;
     Segment<byte> labelBytes = label.Bytes;
     int labelLength = labelBytes.Count;
     // The layout is a 2-byte big-endian output length, a 1-byte label length, the label, a 1-byte
